The caption button has a pop-in but no way out. It waits, swells to its maximum scale, settles back and sits Idle. The only way to take it away is to set it Hidden, which makes it vanish in a single frame. Dialogs, level buttons and ticker tape toggles therefore appear with a bounce and disappear abruptly.

The button should be able to pop out as well: it swells briefly, shrinks to nothing and then ends up Hidden. Owners should be able to set how long each part takes and tell when it has finished. Existing pop-in behaviour must stay exactly as it is.

The class is a small state machine. SetStats stores a prep delay, a maximum scale and the lengths of the rise and fall. SetState sets up each state. OnUpdate moves the timer down by dt, clamped at zero, and lerps the scale of m_button's transform through Progress. The order runs from PrepDelay to Rising to Falling to Idle. The Hidden case of SetState calls Hide( true ) and resets the scale to 1.0f. Nothing in the class shrinks the button or leads back to Hidden over time, so leaving the screen is always an instant cut.

The cause is that the enum only describes the way in. Owners such as the dialog box and the level select screen hold arrays of these buttons and call SetState( CaptionButton.State.Hidden ) or Hide directly. That is probably all they can do today. The missing piece is a timed way out that is driven by the same OnUpdate.

I add two states, PopOutRising and PopOutFalling, at the end of the enum after Idle. Appending keeps the existing values where they are. m_currState is a private field, so Unity does not serialize it, and appending is about tidiness more than saved data. Callers compare against named values such as CaptionToggleButton.State.Idle, and those keep their meaning.

In PopOutRising the button swells from wherever it is to m_maxScale. In PopOutFalling it shrinks from m_maxScale to zero. When the fall timer runs out, OnUpdate calls SetState( State.Hidden ). That existing case already hides the button and caption and puts the scale back to 1.0f, so a button that has popped out is in the same condition as one hidden directly. A later SetState( State.PrepDelay ) will also find it at normal scale.

I considered reusing m_riseTimerMax and m_fallTimerMax for the way out, but that ties the two animations together. A quick exit after a slow entrance is the usual wish, so the pop-out gets its own pair of lengths. They are set by a new SetPopOutStats( riseTimerMax, fallTimerMax ). I do not add parameters to SetStats, because existing callers already call SetStats with a fixed shape. Its last flag stays as it is.

The rise has to start from the current scale, not from 1.0f. A pop-out can be asked for in the middle of Rising or Falling, when the scale is somewhere between 1.0f and m_maxScale. Lerping from 1.0f there would make the button jump. So the PopOutRising case of SetState records m_button.transform.localScale.x into a new m_popOutStartScale. SetScale always writes the same value to all three axes, so x stands for the whole scale. The field starts at 1.0f so it is never garbage.

Starting a pop-out goes through a new public PopOut(). It does nothing when the button is already Hidden, since there is nothing to take away. It also does nothing when a pop-out is already running, so a repeated request does not restart the swell from an inflated scale. In every other state, PrepDelay and Idle included, it calls SetState( State.PopOutRising ). A caller can still call SetState( State.PopOutRising ) directly, and that works the same way except for the guards. IsPoppingOut() reports whether either pop-out state is active.

Owners that poll, as the ticker tape strip does with GetState() != Idle, see the pop-out as not Idle. That is right: the toggle is busy. When the pop-out finishes, GetState() returns Hidden. That is how an owner learns it is done, in the same way it learns from Idle that the pop-in is done.

Example with m_maxScale of 1.3, pop-out rise 0.2 and fall 0.3, starting from Idle at scale 1.0 with dt of 0.1 per update. Today the only option is SetState( State.Hidden ), and the button is gone in the same call. With the new code, PopOut() records a start scale of 1.0 and sets the timer to 0.2. The first update leaves the timer at 0.1, Progress is 0.5, and the scale is lerp( 1.0, 1.3, 0.5 ) = 1.15. The second update reaches a timer of 0, the scale is 1.3, and the state becomes PopOutFalling with a timer of 0.3. The next update gives a timer of 0.2, Progress of one third, and a scale of about 0.867. Once the timer reaches 0 the scale is 0, and SetState( State.Hidden ) then hides the button and resets the scale to 1.0.

Second example: PopOut() is called during Rising when the scale is 1.15, with the same numbers. The start scale is 1.15, so the first update with dt 0.1 gives lerp( 1.15, 1.3, 0.5 ) = 1.225 with no jump back to 1.0. The fall then proceeds as before.

Zero lengths are already safe. Progress returns 1.0f when its timerMax is zero or negative, so an unset SetPopOutStats makes the swell finish on the first update. The shrink then finishes on the next. The button is gone within two updates and no NaN reaches the transform. If SetStats was never called, m_maxScale is 1.0f, and the pop-out simply holds at 1.0 and then shrinks, which is still sensible.

The scale is set to exactly zero in the last update, just before the Hidden state takes over in the same call. It is a uniform, non-negative scale, and the Hidden case immediately resets it. Only m_button's transform is scaled, the same as for the pop-in, so the caption follows the way it does today. The button stays clickable during the pop-out. Disabling input would need parts of the button API this class does not use yet, so I leave that to owners.

The pop-in path is untouched: the PrepDelay, Rising, Falling and Idle cases and their OnUpdate branches keep their lines. The default branch of SetState still logs for anything unknown. I also mend the comments the change would make false. The class summary gains the pop-out. The SetState summary says where PopOutRising starts and how PopOutFalling ends. The CaptionToggleButton summary says it pops in and out like CaptionButton, and it gains the behaviour by inheritance with no code of its own.

A test should build a button as the player stubs do, set stats of 1.3 maximum scale and pop-out lengths of 0.2 and 0.3, and set the state to Idle. After PopOut() and one update of 0.1, it should check a scale of 1.15 and the state PopOutRising. After further updates it should check PopOutFalling and then Hidden, with m_button.IsHidden() true and the scale back at 1.0. It should also check that PopOut() on a Hidden button leaves the state Hidden, and that a second PopOut() during the fall does not return the state to PopOutRising.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A button with a caption that pops in: after a prep delay it scales up to a maximum scale, falls
-/// back to its normal scale, and is then Idle. It is driven by its owner's OnUpdate.
+/// back to its normal scale, and is then Idle. It can also pop out: it swells from its current scale
+/// to the maximum scale, shrinks to nothing and is then Hidden. It is driven by its owner's OnUpdate.
 /// </summary>
 [Serializable]
 public class CaptionButton
@@ -14,7 +15,9 @@
 		PrepDelay,
 		Rising,
 		Falling,
-		Idle
+		Idle,
+		PopOutRising,
+		PopOutFalling
 	};
 
 	public UIButton		m_button;
@@ -25,6 +28,9 @@
 	float m_riseTimerMax;
 	float m_fallTimerMax;
 	float m_timer;
+	float m_popOutRiseTimerMax;
+	float m_popOutFallTimerMax;
+	float m_popOutStartScale = 1.0f;
 
 	State m_currState = State.Hidden;
 
@@ -40,9 +46,40 @@
 		m_fallTimerMax = fallTimerMax;
 	}
 
+	/// <summary>
+	/// Sets how long the pop out takes: it swells from its current scale to the maximum scale over
+	/// riseTimerMax, then shrinks to nothing over fallTimerMax and is Hidden.
+	/// </summary>
+	public void SetPopOutStats( float riseTimerMax, float fallTimerMax )
+	{
+		m_popOutRiseTimerMax = riseTimerMax;
+		m_popOutFallTimerMax = fallTimerMax;
+	}
+
 	public State GetState()
 	{
 		return m_currState;
+	}
+
+	/// <summary>
+	/// True while the button is playing its pop out.
+	/// </summary>
+	public bool IsPoppingOut()
+	{
+		return m_currState == State.PopOutRising || m_currState == State.PopOutFalling;
+	}
+
+	/// <summary>
+	/// Starts the pop out from wherever the button is. A hidden button stays Hidden, and a pop out
+	/// already under way carries on.
+	/// </summary>
+	public void PopOut()
+	{
+		if ( m_currState == State.Hidden || IsPoppingOut() )
+		{
+			return;
+		}
+		SetState( State.PopOutRising );
 	}
 
 	public void Hide( bool bHide )
@@ -58,7 +95,8 @@
 
 	/// <summary>
 	/// Hidden hides the button. PrepDelay leaves it as shown, at normal scale, until the delay is
-	/// over.
+	/// over. PopOutRising swells from the current scale; when PopOutFalling is over the button is
+	/// Hidden at normal scale.
 	/// </summary>
 	public void SetState( State destState )
 	{
@@ -97,6 +135,19 @@
 		}
 		break;
 
+		case State.PopOutRising:
+		{
+			m_popOutStartScale = m_button.transform.localScale.x;
+			m_timer = m_popOutRiseTimerMax;
+		}
+		break;
+
+		case State.PopOutFalling:
+		{
+			m_timer = m_popOutFallTimerMax;
+		}
+		break;
+
 		default:
 		{
 			Debug.LogError( "Unknown/unsupported state encountered!" );
@@ -150,12 +201,34 @@
 			}
 		}
 		break;
+
+		case State.PopOutRising:
+		{
+			m_timer = Mathf.Max( m_timer - dt, 0.0f );
+			SetScale( Mathf.Lerp( m_popOutStartScale, m_maxScale, Progress( m_timer, m_popOutRiseTimerMax ) ) );
+			if ( m_timer <= 0.0f )
+			{
+				SetState( State.PopOutFalling );
+			}
+		}
+		break;
+
+		case State.PopOutFalling:
+		{
+			m_timer = Mathf.Max( m_timer - dt, 0.0f );
+			SetScale( Mathf.Lerp( m_maxScale, 0.0f, Progress( m_timer, m_popOutFallTimerMax ) ) );
+			if ( m_timer <= 0.0f )
+			{
+				SetState( State.Hidden );
+			}
+		}
+		break;
 		}
 	}
 }
 
 /// <summary>
-/// A caption button used as a toggle in the ticker tape strip; it pops in exactly like
+/// A caption button used as a toggle in the ticker tape strip; it pops in and out exactly like
 /// CaptionButton.
 /// </summary>
 [Serializable]
